Setting up an Animation in the host scenes only works from name and length pairs. A clip that has already been built can't be given, so it has to be attached by hand or built twice. Let ready clips be passed too, alone, mixed with pairs, or as a whole array. Also offer a short way to build several clips that share one length. Existing pair calls must behave as they do now.

Anim reads its arguments in fixed steps of two: the loop casts the entry at i to string and the entry at i + 1 to float, then builds a new clip from them. That suits calls such as "driver_idle", 2f, "driver_death", 1.5f, but it leaves no room for a clip that already exists. The mission scenes build clips through Clip with a length worked out from the name, so ready clips are a real thing in this program, and code holding one probably has to repeat the attaching work that Anim does.

The cause is the stride rather than the attaching. Once clip is set, AddClip and the check on anim.clip only care about the clip itself, not where it came from. So I let each entry decide how much it consumes: an AnimationClip stands alone and moves the index by one, while anything else is taken as a name with its length and moves it by two. An overload taking AnimationClip[] would also work, but it would either duplicate the attaching code or need a shared helper, and it would not allow a mix. The params object[] signature already accepts an AnimationClip[] as the whole argument list, because arrays of reference types convert that way, so one method covers every form.

Take Anim(go, idle) with idle a ready clip. Today the string cast throws an InvalidCastException on the first entry. With the new loop the entry is recognised, the index becomes 1, and idle itself is attached. For Anim(go, idle, "driver_death", 1.5f) the index goes 0, 1, 3: idle is used as it is, and the second clip is built with length 1.5. A plain pair list of four entries still goes 0, 2, 4 with the same casts in the same order.

For several clips of one length I add Clips, next to Clip. It takes the length first so that the names can be a params list, and it builds each one through Clip. Clips(0.5f, "shot", "reload") gives two clips of length 0.5 in that order, and the array can go straight into Anim. With no names it gives an empty array, for which Anim attaches nothing.

Malformed lists should fail as they do now: a name without a length still runs off the end of the array, and a length written as an int still fails the float cast. I don't want to loosen either, since that is a separate question. An array placed beside other arguments arrives as a single entry and fails the string cast, so an array has to be the whole list. A test should pin down the mixed order, that a ready clip is attached as the same object rather than a copy, that an array from Clips attaches every name, and that a pair-only call gives the same names and lengths as before.

@@ -54,12 +54,24 @@
 		return go.AddComponent<T>();
 	}
 
+	// The clips come as name and length pairs, as ready clips, or as a mix of both.
+	// An array of ready clips can be given too, as the whole list.
 	public static Animation Anim(GameObject go, params object[] clipsAndLengths)
 	{
 		Animation anim = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
-		for (int i = 0; i < clipsAndLengths.Length; i += 2)
+		int i = 0;
+		while (i < clipsAndLengths.Length)
 		{
-			AnimationClip clip = Clip((string)clipsAndLengths[i], (float)clipsAndLengths[i + 1]);
+			AnimationClip clip = clipsAndLengths[i] as AnimationClip;
+			if (clip != null)
+			{
+				i++;
+			}
+			else
+			{
+				clip = Clip((string)clipsAndLengths[i], (float)clipsAndLengths[i + 1]);
+				i += 2;
+			}
 			anim.AddClip(clip, clip.name);
 			if (anim.clip == null)
 			{
@@ -72,6 +84,17 @@
 	public static AnimationClip Clip(string name, float length)
 	{
 		return new AnimationClip { name = name, length = length };
+	}
+
+	// One clip for each name, all of the same length; Anim takes the result whole.
+	public static AnimationClip[] Clips(float length, params string[] names)
+	{
+		AnimationClip[] clips = new AnimationClip[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			clips[i] = Clip(names[i], length);
+		}
+		return clips;
 	}
 
 	public static AudioClip Sound(string name, float length = 1f)
